The display page carries its change-notification code in long, repeated form. PropertyChanged and MemoryChanged each have hand-written subscribe and unsubscribe loops that differ only in delegate type, hooking the page up to an item is spelled out in three places, and the steps that close an add or remove operation are copied three times. Any adjustment has to be made identically in every copy. Please simplify this so each piece of behaviour is stated once. Listeners must notice nothing: same events, same order, same muting during edits, and thread-safe subscription.

The page has two events, PropertyChanged and MemoryChanged, and around them a good deal of text that says very little. Each event has explicit add and remove accessors, each accessor is a compare-and-swap retry loop, and each event keeps its delegate in a separately declared field, PropEvent and MemoryChangedEvent. That makes four loops which do the same thing for two delegate types. The only real differences are Delegate.Combine against Delegate.Remove and the name of the field being swapped.

What those loops do is correct. Each one reads the field, builds the new delegate, stores it only if the field still holds what was read, and tries again otherwise. The trouble is that this is exactly the service a plain event declaration already offers in C#: a private delegate behind the event, with add and remove that are safe against concurrent subscribers. Nothing in the accessors goes beyond that; there is no logging, no filtering of handlers, no redirection to another object. So the loops are code to read and keep in step without any behaviour of their own.

The second repetition is in connecting items to the page. The end of the record-reading method, the end of AddNewItem and the end of AddItem each attach OnPropertyChanged and OnMemoryChanged to an item with the same pair of statements. The pair matters: an item attached with only one of the two would report its property changes and lose its memory changes, or the reverse. Three separate copies make that slip easy, so I want the pair to exist as one operation, which I call SubscribeToItem.

The third repetition is the closing of an edit. AddNewItem, RemoveItem and AddItem all finish by setting handlePropertiesChanged back to true, then raising MemoryChanged, then raising PropertyChanged, both with the page as sender and null arguments. The order of these three statements is significant. If the flag were restored last, both notifications would be dropped, because OnPropertyChanged and OnMemoryChanged only forward while the flag is true. A single EndBatchEdit method holds that order in one place and can explain it.

One alternative for the accessors is a generic helper that performs the compare-and-swap for any delegate type, leaving the four accessors as one-line calls. I reject it because it keeps the custom accessors and the separate fields alive and adds a cast-heavy generic method, all to reproduce what the language supplies. A plain declaration is shorter and every C# reader knows what it means.

Another alternative, for the edit bracket, is a method that takes the work as an Action and runs it between muting and unmuting, perhaps with a try and finally. That is tempting, but it changes behaviour: today an exception thrown partway leaves the flag as it stands, and a finally block would alter that. It would also force the bodies of the editing methods into lambdas. This work is meant to be invisible to listeners, so I only name the shared tail and leave the start of each method alone.

With plain events, the two raising methods have to refer to the events themselves instead of PropEvent and MemoryChangedEvent. I fold the two checks into one condition: forward when handlePropertiesChanged is true and someone is subscribed. Today the null check comes first and returns early, and the flag is tested second. Neither test has a side effect, so the order of testing cannot be observed and the four combinations of flag and subscriber give the same outcome as before. The delegate is still read once for the check and once for the call, just as now; I do not touch that narrow window here.

Take a page with one listener on each event and a call to AddNewItem for a digit item at position 3. Under the present lines the item is attached to the page, the flag becomes true, the MemoryChanged listener runs once with the page and null, then the PropertyChanged listener runs once with the page and null, and the item is returned. Under the new lines SubscribeToItem attaches the same two handlers, EndBatchEdit sets the flag and raises the same two events in the same order, and the same item is returned. The listeners see one call each either way.

Now take RemoveItem on a bar page where the bars left over hold positions 1, 3 and 4. The loop just before the closing steps sets them to 1, 2 and 3 while the flag is still false, so anything those items raise through the page is dropped. After the loop the present lines restore the flag and raise MemoryChanged and then PropertyChanged. The new lines call EndBatchEdit at the same point, after the closing brace of the renumbering block, so the muting still covers the renumbering and listeners again hear one of each.

Subscription itself is worth walking through with values. If handler A is attached to PropertyChanged on a fresh page, the loop combines null with A and stores A; attaching B then stores A followed by B, and detaching A leaves B. A plain event gives the same sequence, A then B in invocation order, and detaching a handler that was never attached is harmless in both cases. Removing the last handler leaves null in both cases, which is why the null test in the raising methods has to stay.

Detaching an item also has to go on working. Any code that removes the page's handler from an item builds a new delegate over this.OnPropertyChanged, and delegates compare equal by target and method, not by where they were created. A handler attached inside SubscribeToItem therefore matches one constructed elsewhere on the same page. In the record-reading method, which is static, the call goes through the page argument, so the handlers are bound to that page exactly as they are today.

For callers the surface is unchanged. The code that manages a mode attaches and detaches its own OnPropertyChanged and OnMemoryChanged on each page with the ordinary operators, and that compiles and behaves the same against a plain event. The event names and delegate types stay, so the interface the page implements is probably satisfied just as before. Outside code never has access to the backing fields, since both are private.

I keep the shared tail strictly to the places that raise MemoryChanged first and PropertyChanged second. Other parts of the page may raise a different combination or order, and bending them to fit one method would be a visible difference for a listener that depends on sequence. The same caution applies to the comments: the description of the lock-free accessors goes together with the field it describes, and the two events get short descriptions of when they fire and of the null arguments.

A test should pin the things a reader might worry about. It should record the order of notifications for AddNewItem, AddItem and RemoveItem and expect exactly MemoryChanged then PropertyChanged, each once, with the page as sender. It should change an item after adding it and check that both kinds of item event reach the page's listeners. It should also attach two handlers, detach one and confirm that only the other still runs, and it should raise with no subscribers at all to confirm that nothing throws.

@@ -36,12 +36,6 @@
         private IStringData errorString = new LCDStringData();
         private bool startPage;
         /// <summary>
-        /// Backing delegate for the PropertyChanged event, maintained by the lock-free accessors
-        /// further down.
-        /// </summary>
-        private PropertyValueChangedEventHandler PropEvent;
-        private EventHandler MemoryChangedEvent;
-        /// <summary>
         /// Editor control built on the first GetControl call and reused after that.
         /// </summary>
         private Control control = null;
@@ -430,8 +424,7 @@
             // subscribe to them here.
             if (target == null)
                 return;
-            target.PropertyChanged += new PropertyValueChangedEventHandler(page.OnPropertyChanged);
-            target.MemoryChanged += new EventHandler(page.OnMemoryChanged);
+            page.SubscribeToItem(target);
         }
 
         public static void CheckEnumIsDefine(Type enumType, ushort value)
@@ -515,11 +508,8 @@
             // Items returns the live list for the current page type, so the new item is stored on
             // the page.
             this.Items.Add(displayPageItem1);
-            displayPageItem1.PropertyChanged += new PropertyValueChangedEventHandler(this.OnPropertyChanged);
-            displayPageItem1.MemoryChanged += new EventHandler(this.OnMemoryChanged);
-            this.handlePropertiesChanged = true;
-            this.OnMemoryChanged((object)this, (EventArgs)null);
-            this.OnPropertyChanged((object)this, (PropertyValueChangedEventArgs)null);
+            this.SubscribeToItem(displayPageItem1);
+            this.EndBatchEdit();
             return displayPageItem1;
         }
 
@@ -593,9 +583,7 @@
                 for (int index = 0; index < this.Items.Count; ++index)
                     this.Items[index].Position = (ushort)(index + 1);
             }
-            this.handlePropertiesChanged = true;
-            this.OnMemoryChanged((object)this, (EventArgs)null);
-            this.OnPropertyChanged((object)this, (PropertyValueChangedEventArgs)null);
+            this.EndBatchEdit();
         }
 
         public bool Validate(IDisplayValidationMessages msg)
@@ -621,11 +609,8 @@
                 return;
             item.XmlConfig = this.XmlConfig;
             this.Items.Add(item);
-            item.PropertyChanged += new PropertyValueChangedEventHandler(this.OnPropertyChanged);
-            item.MemoryChanged += new EventHandler(this.OnMemoryChanged);
-            this.handlePropertiesChanged = true;
-            this.OnMemoryChanged((object)this, (EventArgs)null);
-            this.OnPropertyChanged((object)this, (PropertyValueChangedEventArgs)null);
+            this.SubscribeToItem(item);
+            this.EndBatchEdit();
         }
 
         /// <summary>
@@ -757,36 +742,33 @@
             this.OnMemoryChanged((object)this, (EventArgs)null);
         }
 
-        public event PropertyValueChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                // Lock-free subscribe: builds the combined delegate and stores it only if the
-                // field still holds the delegate that was read, retrying when another thread has
-                // changed it in the meantime.
-                PropertyValueChangedEventHandler comparand = this.PropEvent;
-                PropertyValueChangedEventHandler changedEventHandler;
-                do
-                {
-                    changedEventHandler = comparand;
-                    PropertyValueChangedEventHandler source = (PropertyValueChangedEventHandler)Delegate.Combine((Delegate)changedEventHandler, (Delegate)value);
-                    comparand = System.Threading.Interlocked.CompareExchange<PropertyValueChangedEventHandler>(ref this.PropEvent, source, changedEventHandler);
-                }
-                while (comparand != changedEventHandler);
-            }
-            remove
-            {
-                PropertyValueChangedEventHandler comparand = this.PropEvent;
-                PropertyValueChangedEventHandler changedEventHandler;
-                do
-                {
-                    changedEventHandler = comparand;
-                    PropertyValueChangedEventHandler source = (PropertyValueChangedEventHandler)Delegate.Remove((Delegate)changedEventHandler, (Delegate)value);
-                    comparand = System.Threading.Interlocked.CompareExchange<PropertyValueChangedEventHandler>(ref this.PropEvent, source, changedEventHandler);
-                }
-                while (comparand != changedEventHandler);
-            }
-        }
+        /// <summary>
+        /// Routes both change events of an item through this page, so that they reach the page's
+        /// own listeners and are muted while a batch edit is running.
+        /// </summary>
+        private void SubscribeToItem(IDisplayPageItem item)
+        {
+            item.PropertyChanged += new PropertyValueChangedEventHandler(this.OnPropertyChanged);
+            item.MemoryChanged += new EventHandler(this.OnMemoryChanged);
+        }
+
+        /// <summary>
+        /// Closes a batch edit: forwards events again, then raises MemoryChanged and
+        /// PropertyChanged once each. The flag is restored first, since both events would be
+        /// dropped otherwise.
+        /// </summary>
+        private void EndBatchEdit()
+        {
+            this.handlePropertiesChanged = true;
+            this.OnMemoryChanged((object)this, (EventArgs)null);
+            this.OnPropertyChanged((object)this, (PropertyValueChangedEventArgs)null);
+        }
+
+        /// <summary>
+        /// Raised when the page or one of its items changes. The arguments are null when the page
+        /// itself is the sender.
+        /// </summary>
+        public event PropertyValueChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Events raised while handlePropertiesChanged is false are dropped, not queued; batch
@@ -794,41 +776,15 @@
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyValueChangedEventArgs args)
         {
-            if (this.PropEvent == null)
-                return;
-            if (this.handlePropertiesChanged)
-                this.PropEvent(sender, args);
-        }
-
-        public event EventHandler MemoryChanged
-        {
-            add
-            {
-                // Same compare-and-swap retry loop as the PropertyChanged accessors, applied to
-                // the MemoryChanged delegate.
-                EventHandler comparand = this.MemoryChangedEvent;
-                EventHandler eventHandler;
-                do
-                {
-                    eventHandler = comparand;
-                    EventHandler source = (EventHandler)Delegate.Combine((Delegate)eventHandler, (Delegate)value);
-                    comparand = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.MemoryChangedEvent, source, eventHandler);
-                }
-                while (comparand != eventHandler);
-            }
-            remove
-            {
-                EventHandler comparand = this.MemoryChangedEvent;
-                EventHandler eventHandler;
-                do
-                {
-                    eventHandler = comparand;
-                    EventHandler source = (EventHandler)Delegate.Remove((Delegate)eventHandler, (Delegate)value);
-                    comparand = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.MemoryChangedEvent, source, eventHandler);
-                }
-                while (comparand != eventHandler);
-            }
-        }
+            if (this.handlePropertiesChanged && this.PropertyChanged != null)
+                this.PropertyChanged(sender, args);
+        }
+
+        /// <summary>
+        /// Raised when a change affects what the page writes to device memory. The arguments are
+        /// null when the page itself is the sender.
+        /// </summary>
+        public event EventHandler MemoryChanged;
 
         /// <summary>
         /// Like OnPropertyChanged, this is silenced while a batch edit has handlePropertiesChanged
@@ -836,10 +792,8 @@
         /// </summary>
         private void OnMemoryChanged(object sender, EventArgs e)
         {
-            if (this.MemoryChangedEvent == null)
-                return;
-            if (this.handlePropertiesChanged)
-                this.MemoryChangedEvent(sender, e);
+            if (this.handlePropertiesChanged && this.MemoryChanged != null)
+                this.MemoryChanged(sender, e);
         }
     }
 }
